A SeguimientoCampanyaEmpresaKey linked to an entity is supposed to stay in step with it, but this only works in one direction. Assigning Entity on an existing key leaves the key's old identifier in place, and a later identifier change on the entity need not reach every key linked to it. A delete or lookup by that key can then hit the wrong record. While linked, a key should always report its entity's identifier, and once released it should keep the last one. Callers also need a single step that links a key and gives the entity the key's identifier.

The header comment promises that key and entity stay in step while a link exists, and the present code only honours half of that. Setting the identifier on the key writes it into the entity as well. Nothing works the other way: the Entity setter is a bare `_entity = value`, and the identifier getter returns the key's own field `_idSeguimientoCampanyaEmpresa` without looking at the entity at all. The key therefore holds a second copy of a value that the entity also holds, and the two are free to drift apart.

A concrete case: a key built with 42 gets its Entity property assigned to an entity whose identifier is 9. Under the present lines the link is stored, the getter still answers 42, and the entity still says 9. With the new lines the getter answers 9 as soon as the link exists. If the key is then released by assigning null, today it still says 42, whereas afterwards it says 9, the last identifier of the entity it was linked to.

The second way to drift is a change on the entity side. The entity's own identifier setter does pass the value on to its EntityId, so that one key is updated. Any other key pointing at the same entity is not. Two keys linked to an entity with identifier 9 show this: if the entity moves to 15, the one it holds as EntityId follows and the other keeps answering 9. This matters because the provider and the service both delete and fetch by `key.IdSeguimientoCampanyaEmpresa`, so a stale key quietly addresses a different row.

I could copy the identifier once when Entity is assigned and stop there. That repairs the first case but not the second, since the copy starts ageing immediately. Having the entity notify every linked key would need a list of keys on the entity and puts the burden in the wrong class. Reading through to the entity while a link exists removes the duplicate as a source of truth, and it needs nothing from the entity beyond the property the constructor already reads.

The key's own field still has a purpose, because a key with no entity must answer from somewhere. The Entity setter therefore refreshes it on every assignment: from the new entity when there is one, otherwise from the entity being released. It has to assign the field directly and not go through the identifier property, because that property would write into the entity that is still linked. Moving a key from entity A to entity B must leave A alone. Assigning null to a key that never had an entity finds no source, so a plain key of 42 remains 42.

With that in place the constructor that takes an entity gets simpler. At present it assigns Entity and then sets the identifier, which, as its comment admits, writes the entity's own value back into the entity. Linking alone now gives the key the right identifier, so the write-back can go, and building a key no longer touches the entity's setter. A null entity still produces an unlinked key with identifier 0, because the field is simply left at its default.

Making the entity win on assignment does take something away. Today a caller with a filled key can assign Entity and then set the key's identifier to its own current value to push it into the entity; after this, that second step would only write the entity's value back. The opposite direction deserves its own operation, so I add `AssignTo`, which gives the entity the key's identifier and links the two. For a key of 42 and an entity of 9, both end at 42.

The order inside `AssignTo` is deliberate. It writes the identifier into the target first and links afterwards. If the entity's setter throws, the key keeps its former link and identifier and is not left half moved. A key already linked to another entity passes on that entity's identifier, since that is what the getter reports. A null argument has no sensible meaning here, as releasing is already done by assigning null to Entity, so it raises ArgumentNullException.

One interaction needs checking: the entity's setter calls back into its EntityId, whose setter writes to the entity again. That loop exists today and is probably ended by the entity ignoring a value equal to its current one. I leave the key's setter as it is, still updating the entity before the key's own field, so the loop is unaffected. The class is also Serializable, so I add no field and the serialized shape does not move.

Tests should pin down linking a key of 42 to an entity of 9, a change made on the entity while two keys are linked to it, release by null, and a move between two entities that leaves the first untouched. They should also cover `AssignTo` with a plain key, with an already linked key and with null. A last case should confirm that setting the identifier on a linked key still reaches the entity, because existing callers may rely on it.

@@ -1,8 +1,10 @@
 /*
  * Holds the long identifier of a SeguimientoCampanyaEmpresa entity and can be linked to that
- * entity. While a link exists, setting the identifier also writes it into the entity, so key and
- * entity stay in step. Load fills the key from a dictionary, and ToDictionary produces one under
- * the same name.
+ * entity. While a link exists, the entity owns the identifier: reading it from the key reads the
+ * entity, and setting it on the key writes it into the entity, so key and entity stay in step.
+ * Assigning Entity takes over the identifier of the entity, AssignTo gives the entity the
+ * identifier of the key, and a released key keeps the last identifier of its entity. Load fills
+ * the key from a dictionary, and ToDictionary produces one under the same name.
  */
 using System.Data.SqlTypes;
 using System;
@@ -21,6 +23,7 @@
 	public class SeguimientoCampanyaEmpresaKey : EntityKeyBase
 	{
 	  SeguimientoCampanyaEmpresaBase    _entity;
+      // Only answers for the key while no entity is linked; see IdSeguimientoCampanyaEmpresa.
       long _idSeguimientoCampanyaEmpresa;
 
 		public SeguimientoCampanyaEmpresaKey()
@@ -29,13 +32,9 @@
 
 		public SeguimientoCampanyaEmpresaKey(SeguimientoCampanyaEmpresaBase entity)
 		{
-			// Entity is assigned first, so the following Id assignment writes the entity's own
-			// value back into it.
+			// Linking is enough: the key takes the identifier from the entity, and the entity
+			// itself is not written to.
 			Entity = entity;
-			if(entity != null)
-			{
-			    this.IdSeguimientoCampanyaEmpresa = entity.IdSeguimientoCampanyaEmpresa;
-			}
 		}
 
 		public SeguimientoCampanyaEmpresaKey(long _idSeguimientoCampanyaEmpresa)
@@ -46,18 +45,51 @@
 		public SeguimientoCampanyaEmpresaBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				// A new entity brings its own identifier. On release (null) the key keeps the
+				// last identifier of the entity it was linked to. The field is set directly,
+				// because the property would write into the entity that is still linked.
+				SeguimientoCampanyaEmpresaBase source = value != null ? value : _entity;
+				if(source != null)
+				{
+				    _idSeguimientoCampanyaEmpresa = source.IdSeguimientoCampanyaEmpresa;
+				}
+				_entity = value;
+			}
 		}
 
 		public long IdSeguimientoCampanyaEmpresa
 		{
-			get { return _idSeguimientoCampanyaEmpresa; }
+			get
+			{
+				// A linked entity may change its identifier at any time, so it is always asked.
+				if(_entity != null)
+				{
+				    return _entity.IdSeguimientoCampanyaEmpresa;
+				}
+				return _idSeguimientoCampanyaEmpresa;
+			}
 			set { 
 				// The linked entity is updated before the key's own field, so a Load on a linked
 				// key also changes the entity.
 				if(this.Entity != null)this.Entity.IdSeguimientoCampanyaEmpresa = value;
 				_idSeguimientoCampanyaEmpresa = value; 
 			}
+		}
+
+		// Links the key to the entity like the Entity property does, but here the identifier of
+		// the key wins and is written into the entity.
+		public void AssignTo(SeguimientoCampanyaEmpresaBase entity)
+		{
+			if(entity == null)
+			{
+			    throw new ArgumentNullException("entity");
+			}
+			// The entity is written before the link is made, so a failure there leaves the key
+			// with its former link and identifier.
+			entity.IdSeguimientoCampanyaEmpresa = this.IdSeguimientoCampanyaEmpresa;
+			Entity = entity;
 		}
 
 		public override void Load(System.Collections.IDictionary values)
